When a leaf element is mapped before its parent, the parent's container entry in the data source cache is incomplete. It is not flagged the way a directly mapped container is, and it has no group path. A later visit to the parent does not repair it. A container's cached entry should be the same whichever element is reached first, so that anything reading the mappings can rely on it.

CreateDataToTemplateMapping can register a container in two ways. When the element itself has children, the entry is built with `true` as the third constructor argument, which I take to be the container marker. When a leaf arrives and its parent's path is not in DataToTempalateMappings, the leaf branch builds the parent's entry with only the schema element and the XElement. It passes no third argument and sets no GroupId. The two entries sit under the same key but are not equivalent, and which one is cached depends only on visiting order.

The second half of the problem is that the incomplete entry sticks. If the parent is visited later, the container branch builds a fresh DataToTemplateMapping, finds the key already present and does not add it. The local variable then refers to an object the cache does not hold, so anything the method writes to it afterwards, probably including the GroupId, is lost. Take `/root/item/name` with the leaf reached first. Today `/root/item` is cached without the `true` argument and without a GroupId, and a later visit to `/root/item` changes nothing in the cache. With the new lines that entry is built with `true` and GroupId `/root` straight away, and the later visit works on that same object. For a leaf `/root/title`, the `/root` entry gets `true` and an empty GroupId, since the root has no parent element.

I could patch the leaf branch alone by adding the argument and the group path there. That would leave two constructions of the same thing that can drift apart again, and the container branch would still write to a throwaway object. Replacing the cached entry when the parent arrives is worse, because the leaves already filed in its ChildrenDataToTemplateMappings would be lost and callers holding the first object would be left with a stale one. So I put the lookup and the construction in one private method, GetOrAddContainer, and have both branches use it. The first object for each path is still the one that is kept.

The edge case is a leaf with no parent. Its parent path is `string.Empty` and there is no real container element behind it, so that placeholder keeps the two-argument construction and gets no GroupId. Leaf entries keep their present add-only-if-missing behaviour. TfsDataSource overrides CreateDataToTemplateMapping, and since the new method is private, its override is not affected by it. The import logic reads the whole DataToTemplateMappings list, so it will now see the flag and group path on containers that lacked them, which is the intended difference.

A test should map a leaf first and its parent second, then do it in the opposite order, and check that the container entry has the same GroupId and flag both times. It should also check that the container object is the same instance before and after the parent's visit, that its leaves are still there, and that a parentless leaf is still filed under the empty key.

@@ -207,14 +207,9 @@
                 // A leaf reached before its parent creates the parent's container here. Existing
                 // containers and leaves are never replaced, so repeated calls keep the first
                 // mapping object for each path.
-                if (!DataToTempalateMappings.ContainsKey(parentXpath))
-                {
-                    var containerDataToTemplateMapping =
-                        new DataToTemplateMapping(parentElement, parentXelement);
-                    DataToTempalateMappings.Add(parentXpath,
-                        new ContainerDataToTempalateMapping(containerDataToTemplateMapping));
-                }
-                Dictionary<string, DataToTemplateMapping> childDataToTemplateMappings = DataToTempalateMappings[parentXpath].ChildrenDataToTemplateMappings;
+                Dictionary<string, DataToTemplateMapping> childDataToTemplateMappings =
+                    GetOrAddContainer(parentXelement, parentElement, parentXpath)
+                        .ChildrenDataToTemplateMappings;
                 // ReSharper disable once AssignNullToNotNullAttribute
                 if (!childDataToTemplateMappings.ContainsKey(absoluteXpath))
                 {
@@ -247,12 +242,8 @@
             {
                 // Registered under its own path unless already present, then every child element
                 // is processed recursively, caching nested containers and leaves alike.
-                dataToTemplateMappingDetails = new DataToTemplateMapping(element, xElement, true);
-                if (!DataToTempalateMappings.ContainsKey(absoluteXpath))
-                {
-                    // ReSharper disable once AssignNullToNotNullAttribute
-                    DataToTempalateMappings.Add(absoluteXpath, new ContainerDataToTempalateMapping(dataToTemplateMappingDetails));
-                }
+                dataToTemplateMappingDetails = GetOrAddContainer(xElement, element, absoluteXpath)
+                    .ContianerDataToTemplateMapping;
                 foreach (XElement innerXelement in xElement.Elements())
                 {
                     if (!CreateDataToTemplateMapping(innerXelement))
@@ -268,6 +259,37 @@
                 dataToTemplateMappingDetails.IsMapped = true;
             }
             return isMappedSuccessfully;
+        }
+
+        /// <summary>
+        /// Returns the container cached under the given path, registering a complete one first if
+        /// there is none. The entry is the same whether the container or one of its leaves is
+        /// reached first.
+        /// </summary>
+        private ContainerDataToTempalateMapping GetOrAddContainer
+            (XElement container,
+            Element element,
+            string containerXpath)
+        {
+            ContainerDataToTempalateMapping cachedContainer;
+            if (DataToTempalateMappings.TryGetValue(containerXpath, out cachedContainer))
+                return cachedContainer;
+
+            DataToTemplateMapping containerMapping;
+            if (container == null)
+            {
+                // Placeholder for a leaf without a parent; there is no real container behind it.
+                containerMapping = new DataToTemplateMapping(element, container);
+            }
+            else
+            {
+                containerMapping = new DataToTemplateMapping(element, container, true);
+                containerMapping.GroupId = container.Parent == null ?
+                    string.Empty : container.Parent.GetAbsoluteXPath();
+            }
+            cachedContainer = new ContainerDataToTempalateMapping(containerMapping);
+            DataToTempalateMappings.Add(containerXpath, cachedContainer);
+            return cachedContainer;
         }
 
         /// <summary>
